A parameter list can hold entries from more than one stored procedure, but reading an entry, or the names of its extra info, by name accepts only a parameter name. When two procedures share a parameter name, a caller cannot say which one is meant, and a failed lookup blames the procedure of the first entry. Callers should be able to fetch an entry, its extra info and its extra info names for a stated procedure, and to narrow a list to one procedure. A miss should name the procedure asked for. Existing lookups, results and messages must stay as they are.

The list already accepts that its entries may come from several procedures. The search loop in FindIndexByProcedureAndName takes a procedureName and skips any entry whose GetProcedureName does not match it. That idea stops at the index, though. ParameterNamed passes a bare name to base.b, and ExtraInfoNamesByName passes a bare name to b, so neither gives the caller anywhere to say which procedure is meant.

Take a list with four entries: id and customer from GetOrders, then id and number from GetInvoices. ParameterNamed("id") sends only "id" down, and nothing in that call can express that the GetInvoices entry is wanted. Which of the two comes back depends on the base class, and I don't want callers to rest on that. FindIndexByProcedureAndName("GetInvoices", "id") does have the information and gives 2, because the loop skips the first two entries. The caller then has to carry that index into a second call and deal with a miss alone.

The error side has the same gap. When y() is positive, ThrowInvalidName puts ParameterProcedureName(0) in its message. For my example list, an invalid name "total" gives "Invalid parameter name 'total' for procedure 'GetOrders'", even if the person was working with GetInvoices. The method receives only a name, so it has nothing better to report. A lookup that knows the procedure should report that procedure.

I want three reads that take a procedure and a parameter name: the entry itself, one extra info value, and the extra info names. I'll call them ParameterByProcedureAndName, ExtraInfoByProcedureAndName and ExtraInfoNamesByProcedureAndName, so they sit naturally beside the search method they build on. The last two go through the first, which keeps the miss handling in one place.

ParameterByProcedureAndName asks FindIndexByProcedureAndName for the position, raises a DataAccessException if it is negative, and otherwise returns R(index). Callers of the name search already treat anything not above -1 as not found, so the negative test follows the same convention. With the example list, asking for "GetInvoices" and "id" returns the entry at position 2. Asking for "GetInvoices" and "total" raises "Invalid parameter name 'total' for procedure 'GetInvoices'".

I considered changing what ParameterNamed does, or making the key behind it include the procedure. Both would alter results for code that passes a bare name today, and the base class probably relies on that key in more places than I want to touch. I also considered rewording ThrowInvalidName, but it is an override with a fixed signature and its text may already be matched somewhere. Adding separate methods leaves all of that alone.

Some callers will want every parameter of one procedure, not a single value. DevOpsConnection builds a ParameterInfoList from a query that takes catalog, schema and procedure, and such a query can probably cover more than one procedure. For that I add ForProcedure, which collects the matching entries and wraps them in a new ParameterInfoList. Returning the list type instead of a bare array keeps position and name lookups available on the result. Because its first entry belongs to the requested procedure, the existing message in ThrowInvalidName then names the right one too.

ForProcedure does not make the direct reads redundant. Building a second list to fetch one value is wasteful, and its error is weaker when the procedure has no entries at all. The narrowed list is then empty, y() is not positive, and ThrowInvalidName can only say "Invalid parameter name 'id'.". The direct read still knows the procedure and says so. An empty list is a fair answer to a request for all entries of an unknown procedure, so ForProcedure does not raise an error there.

The search loop and ForProcedure must agree on what belonging to a procedure means, so I move the condition into a small private method, BelongsToProcedure. Today the loop skips when StringUtil.QL rejects the name and StringHelper.n finds no match. The method returns true when StringUtil.QL accepts the name or StringHelper.n matches, and the loop skips on its negation, which is the same rule. The order of evaluation is kept as well: the entry's procedure name is read only when a procedure was really asked for.

That leaves the case where no procedure is given. The present condition lets every entry through when StringUtil.QL accepts procedureName, and the new methods keep that meaning: the single lookup searches the whole list and ForProcedure copies all entries. For a miss in that case I give only the parameter name, since naming the first entry's procedure would be a guess. It still has to be checked exactly which values StringUtil.QL accepts, null and the empty string in particular, but both paths defer to it and so cannot disagree.

An unknown parameter and an unknown procedure produce the same message form, with both names in it. I think that is enough, because the reader sees the pair that failed. The message reuses the existing wording, including its lack of a final full stop when a procedure is named, so the two sources look alike. The header comment has to mention the new kind of lookup and stop implying that every message names the first entry's procedure. Collecting the matches also needs the generic collections namespace.

A test should use two procedures that share a parameter name and put the wanted one second, so that a lookup ignoring the procedure fails. It should check the entry, an extra info value and the extra info names, then the exact message for a miss in the second procedure. For ForProcedure it should cover the order of entries, an unknown procedure giving an empty list, and no procedure giving all entries. Finally, it should pin FindIndexByProcedureAndName with and without a procedure, since its condition now lives in the shared method.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of stored procedure parameter descriptions on top of ColumnInfoMap and
- * looks them up by position or by name. The typed accessors each read one field from the entry
- * that R returns for an index. The overrides give the base class the key, the comparison and the
- * field values it asks for. They also raise DataAccessException with messages that name the
- * procedure of the first entry.
+ * looks them up by position, by name, or by procedure and name together. The typed accessors each
+ * read one field from the entry that R returns for an index. The overrides give the base class the
+ * key, the comparison and the field values it asks for. They also raise DataAccessException with
+ * messages that name the procedure of the first entry; lookups by procedure and name report the
+ * procedure that was asked for instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -28,6 +30,19 @@
 		return base.b(name);
 	}
 
+	/// <summary>
+	/// Returns the first entry with this parameter name inside the given procedure, for lists that
+	/// cover several procedures. A procedureName that passes the StringUtil.QL check searches the
+	/// whole list. Raises DataAccessException when nothing matches.
+	/// </summary>
+	public SpParameterInfo ParameterByProcedureAndName(string procedureName, string parameterName) {
+		int index = FindIndexByProcedureAndName(procedureName, parameterName);
+		if (index < 0) {
+			throw InvalidNameInProcedure(procedureName, parameterName);
+		}
+		return R(index);
+	}
+
 	public string ParameterId(int index) {
 		return R(index).GetId();
 	}
@@ -78,6 +93,14 @@
 
 	public override string[] ExtraInfoNamesByName(string name) {
 		return b(name).ListExtraInfoNames();
+	}
+
+	public string ExtraInfoByProcedureAndName(string procedureName, string parameterName, string key) {
+		return ParameterByProcedureAndName(procedureName, parameterName).GetExtraInfo(key);
+	}
+
+	public string[] ExtraInfoNamesByProcedureAndName(string procedureName, string parameterName) {
+		return ParameterByProcedureAndName(procedureName, parameterName).ListExtraInfoNames();
 	}
 
 	/// <summary>
@@ -140,7 +163,7 @@
 		try {
 			for (int i = 0; i < y(); i++) {
 				SpParameterInfo parameter = R(i);
-				if (!StringUtil.QL(procedureName) && !StringHelper.n(procedureName, parameter.GetProcedureName())) {
+				if (!BelongsToProcedure(parameter, procedureName)) {
 					continue;
 				}
 				if (parameterName != null && StringHelper.n(parameterName, parameter.GetParameterName())) {
@@ -159,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with only the entries of the given procedure, in the order they have
+	/// here. A procedureName that passes the StringUtil.QL check keeps every entry, and a procedure
+	/// without entries gives an empty list.
+	/// </summary>
+	public ParameterInfoList ForProcedure(string procedureName) {
+		List<SpParameterInfo> matches = new List<SpParameterInfo>();
+		for (int i = 0; i < y(); i++) {
+			SpParameterInfo parameter = R(i);
+			if (BelongsToProcedure(parameter, procedureName)) {
+				matches.Add(parameter);
+			}
+		}
+		return new ParameterInfoList(matches.ToArray());
+	}
+
+	/// <summary>
+	/// True when procedureName passes the StringUtil.QL check, which means that no procedure was
+	/// asked for, or when it matches the procedure name of the entry under StringHelper.n.
+	/// </summary>
+	private bool BelongsToProcedure(SpParameterInfo parameter, string procedureName) {
+		return StringUtil.QL(procedureName) || StringHelper.n(procedureName, parameter.GetProcedureName());
+	}
+
+	/// <summary>
 	/// Entries are keyed by parameter name alone, so entries with the same name under different
 	/// procedures get the same key.
 	/// </summary>
@@ -190,5 +237,17 @@
 			throw new DataAccessException("SqlException", MessageFormatter.F("Invalid parameter name '{0}'.", name));
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a failed lookup by procedure and name. The message names the
+	/// procedure that was asked for, not the one of entry 0, and leaves it out if none was given.
+	/// </summary>
+	private DataAccessException InvalidNameInProcedure(string procedureName, string parameterName) {
+		if (StringUtil.QL(procedureName)) {
+			return new DataAccessException("SqlException", MessageFormatter.F("Invalid parameter name '{0}'.", parameterName));
+		} else {
+			return new DataAccessException("SqlException", MessageFormatter.F("Invalid parameter name '{0}' for procedure '{1}'", parameterName, procedureName));
+		}
+	}
 }
 }
